While a diagnosis save is still running, the dialog keeps doing work nobody needs. Pressing OK again starts a second complete save, and UI events redraw the form although it is only waiting. One save in progress should cost one save: further OK presses during it should be ignored, and the form should not redraw until it finishes. Afterwards OK and drawing must work normally again.

OkClick goes straight into ProcessingSvc.ShowAndInvoke and keeps no record that a save is already under way. The handler is asynchronous, so once it yields, the dialog can take further events, including another OK. Each one starts the whole save again. The processing service probably covers the screen and makes a second press rare, but nothing in the handler itself prevents it. There is also a rendering cost. Blazor's ComponentBase asks for a render when an event handler first yields and again when it completes, and this dialog does nothing to decline the first one. That redraws the form at the moment it has nothing new to show.

Both costs share a cause, which is that the dialog does not know it is saving. A single boolean therefore settles both. OkClick returns early if it is set, and ShouldRender declines while it is set, otherwise deferring to the base answer. I considered skipping the save when the diagnosis has no changes, since OnInitialized calls AcceptChanges. That would hand back an encounter that did not come from the save, and it would rest on the tracking catching every kind of edit, so I leave it alone. The existing save body stays whole and moves under its own name, which keeps the flag handling in OkClick short.

Take one OK press where the save yields once. Today there are two render requests and both can draw. With the flag, the request made at the yield is declined and the one made on completion draws, because the flag is cleared before the handler's task ends. Take two presses with the second arriving mid-save. Today ShowAndInvoke is entered twice; afterwards it is entered once, and the second press returns without doing anything or causing a redraw.

The flag has to be cleared in a finally block, otherwise a save that throws would leave the dialog frozen and deaf to OK. The exception still propagates from OkClick as before. The early return has to sit outside the try, so that an ignored press cannot clear the flag belonging to the save in progress. Blazor does not consult ShouldRender for a component's first render, so opening the dialog is unaffected. The two callers that open this dialog through ShowDlg and await an EncounterModel need no change. One thing still has to be checked: that the dialog's own markup does not display the processing state, because such a display would now wait until the save ends. The service probably draws its indicator elsewhere.

A test should hold the save open with an incomplete task, press OK twice and expect a single save, with no render of the dialog in between. It should then complete the task and expect one render and a working OK button. A second case should let the save throw and confirm that the next OK press starts a new one. The header comment describes OkClick as the method that adds or updates, so it needs to follow the new split.

@@ -1,7 +1,8 @@
 /*
  * Saves a diagnosis against the encounter's note from a dialog and hands the resulting encounter
  * back to the dialog chrome. OnInitialized selects the certainty field and calls AcceptChanges on
- * the diagnosis when the dialog opens. OkClick runs inside the processing service and either adds
+ * the diagnosis when the dialog opens. OkClick lets one save run at a time, and the form is not
+ * redrawn until that save ends. SaveDiagnosis runs inside the processing service and either adds
  * or updates the diagnosis, depending on whether it already has an id.
  */
 using System;
@@ -41,6 +42,8 @@
 
         #region PRIVATE VARIABLES
         private OkCancelChrome dlgRef;
+        // True from the OK click until the save has finished or failed.
+        private bool saving;
         #endregion
         protected override void OnInitialized()
         {
@@ -49,7 +52,31 @@
             // passed in.
             Diagnosis.AcceptChanges();
         }
+        protected override bool ShouldRender()
+        {
+            // The form has nothing new to show while it waits for a save. The render that follows
+            // the end of OkClick brings it up to date.
+            return !saving && base.ShouldRender();
+        }
         async Task OkClick()
+        {
+            // A click during a running save must not start another one.
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
+            try
+            {
+                await SaveDiagnosis();
+            }
+            finally
+            {
+                saving = false;
+            }
+        }
+        async Task SaveDiagnosis()
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
